Selection settings for position, rotation, scale, widget size and font size are final values today. A setting such as "ten pixels to the right" or "four points larger" therefore has to be worked out by hand for every target, and goes wrong as soon as that target's normal layout is adjusted. Let a designer choose, per selection change, to have these five settings applied relative to the target's recorded original: scale as a factor, the rest as an offset. A relative size or font size must never drop below 1. Existing configurations must behave exactly as they do now, and selecting repeatedly must not accumulate.

Each of the five numeric changes hands its configured value straight to the target. The position branch writes _selectedPosition when isSelected is true and mOriPos when it is false, and rotation, scale and font size follow the same ternary pattern. The widget size branch casts the two components of _selectedWidgetSize and assigns them. In every case the configured number is the final state, with no connection to where the target started.

That is awkward because the most common selection effects are relative by nature: nudge an icon sideways, enlarge a label a little, tilt an arrow. To express a nudge now, someone has to read the normal position, add the nudge mentally and type the sum. If the normal position is later changed in the layout, the sum silently becomes wrong, and the selected state jumps somewhere unrelated.

The program holds these objects in arrays: DlgCellBase has a public SelectChange[] field named _selectChanges. One cell can therefore carry several of them, and each probably points at a different target with its own base values. Sharing one setting such as "shift by ten" between such entries is impossible while the field means an absolute position, so the same arithmetic gets repeated per entry.

Take a target whose recorded position is (40, -120, 0), with _selectedPosition set to (10, 0, 0). The present line moves it to (10, 0, 0) on selection, which loses the row offset entirely. With the option on, the result is (50, -120, 0), and a second target recorded at (40, -200, 0) goes to (50, -200, 0) with the very same setting. Deselecting still assigns mOriPos in both modes.

The base has to be the recorded original and not the target's current value. Adding to the live localPosition would look simpler, but Select(true) can be called again without a deselection in between, and every call would then push the target ten units further. Starting from mOriPos gives the same answer each time. It also fits the restore side, because both states derive from the same recorded value.

This does inherit an existing limit. The comment at the top of Select says the originals are captured only once, at the first Select. If an owner moves the target afterwards, a relative offset is measured from the older position, just as deselection already returns to it. I leave that alone: changing when originals are captured would alter what deselection restores, which is a separate decision.

I considered giving each property its own relative variant in SelectType. That would mean five more enum members and five more branches that differ from the present ones only in the value they assign. The enum says which property changes, while absolute versus relative says how the configured value is read, so one public bool beside the _selected fields is a better fit. Its default is false, so an entry saved without it keeps reading its settings as final values.

Scale should multiply and not add. A target recorded at (0.8, 0.8, 1) with a setting of (1.1, 1.1, 1) becomes (0.88, 0.88, 1), which is the ten percent growth a designer expects. Today it is set to (1.1, 1.1, 1) regardless of its base. Multiplying per axis also keeps a mirrored target with a negative x scale mirrored. Vector3.Scale does exactly this, so no arithmetic needs spelling out.

Rotation needs more care than a component-wise sum. Unity derives localEulerAngles from a quaternion, so the recorded triple can be a different but equivalent one from what was typed, especially once x goes past 90 degrees. Adding to such a triple can turn the target the wrong way. I compose the two rotations as quaternions and take the Euler angles of the product. For a plain z rotation, 90 plus a setting of 15 still comes out as 105, up to float rounding.

Widget size has a cast to consider. The existing comment notes that 120.7 becomes 120, and that remains the rule. In relative mode the cast has to apply to the sum: a recorded width of 100 and a change of 20.7 gives 120, and a change of -20.7 gives 79. Casting the change first would give 80 in the second case, a different rounding direction for shrinking than for growing, so the comment should state the order.

Shrinking raises one more issue. With absolute values, a nonsensical size is visible in the setting itself, but a change of -30 looks harmless until it meets a font size of 24 and yields -6. I keep relative widths, heights and font sizes at 1 or more. The absolute path gets no such floor, since that would change what an existing configuration passes on. For the ordinary case, a font size of 24 with a setting of 4 gives 28, where today's line assigns 4.

Colour, sprite name, object activation and tween playback stay outside the option. An offset means nothing for a name or an on/off state, and a relative colour could be read as a tint or as a sum, so guessing would only confuse. The comment on the new field says which types honour it, so nobody sets it on a colour change and wonders why nothing differs.

I put each calculation in a small private method ahead of Select instead of nesting a second conditional inside the existing ternaries. The branches keep their shape: selected value on one side, recorded original on the other. Each method returns the raw field first when the option is off, so the absolute path is easy to confirm at a glance. The check DlgScrollCell makes on _selectType and _target for ActiveObj is unaffected, because neither member changes.

Tests should pin both modes for all five properties. With the option off, the assigned value must equal the configured field, including a width of 120.7 being cut to 120. With it on, I would check the position, scale and font examples above, a rotation whose x is beyond 90 degrees, and the floor of 1 for an oversized reduction. Calling Select(true) twice must give the same result as calling it once, and Select(false) must then bring back the recorded value.

@@ -39,6 +39,14 @@
 	public Vector3 _selectedScale;
 	public int _selectedFontSize;
 	public int _selectedTweenGroupID;
+
+	/// <summary>
+	/// When false, the _selected* values are final values. When true, they are applied to the
+	/// recorded originals: position, rotation, widget size and font size as an offset, scale as a
+	/// factor per axis. Only ChangePosition, ChangeRotation, ChangeScale, ChangeWidgetSize and
+	/// ChangeFontSize use this; the other types ignore it.
+	/// </summary>
+	public bool _relativeToOriginal = false;
 	
 	/// <summary>
 	/// Components found on _target by Init; any that are absent stay null, and the branches that
@@ -104,6 +112,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position to apply on selection. The offset starts from the recorded original and not from
+	/// the current position, so selecting twice in a row does not move the target twice. The same
+	/// holds for the other GetSelected* methods.
+	/// </summary>
+	private Vector3 GetSelectedPosition()
+	{
+		if (!_relativeToOriginal)
+			return _selectedPosition;
+
+		return mOriPos + _selectedPosition;
+	}
+
+	/// <summary>
+	/// Euler angles to apply on selection. The recorded angles may be an equivalent of the ones
+	/// that were typed in, so the rotations are combined as quaternions and not summed per axis.
+	/// </summary>
+	private Vector3 GetSelectedRotation()
+	{
+		if (!_relativeToOriginal)
+			return _selectedRotation;
+
+		Quaternion original = Quaternion.Euler(mOriRotation);
+		Quaternion offset = Quaternion.Euler(_selectedRotation);
+		return (original * offset).eulerAngles;
+	}
+
+	/// <summary>
+	/// Scale to apply on selection. In relative mode (1, 1, 1) leaves the original unchanged.
+	/// </summary>
+	private Vector3 GetSelectedScale()
+	{
+		if (!_relativeToOriginal)
+			return _selectedScale;
+
+		return Vector3.Scale(mOriScale, _selectedScale);
+	}
+
+	/// <summary>
+	/// Widget size to apply on selection. A relative size is kept at 1 or more, because a negative
+	/// offset can exceed the original size.
+	/// </summary>
+	private Vector2 GetSelectedWidgetSize()
+	{
+		if (!_relativeToOriginal)
+			return _selectedWidgetSize;
+
+		Vector2 size = mOriWidgetSize + _selectedWidgetSize;
+		return new Vector2(Mathf.Max(size.x, 1f), Mathf.Max(size.y, 1f));
+	}
+
+	/// <summary>
+	/// Font size to apply on selection. A relative font size is kept at 1 or more, as for the
+	/// widget size.
+	/// </summary>
+	private int GetSelectedFontSize()
+	{
+		if (!_relativeToOriginal)
+			return _selectedFontSize;
+
+		return Mathf.Max(mOriFontSize + _selectedFontSize, 1);
+	}
+
 	public void Select(bool isSelected)
 	{
 		// The originals are captured only once, so the values the target has at the first Select
@@ -151,9 +222,11 @@
 			{
 				if (isSelected)
 				{
-					// The cast truncates toward zero, so a width of 120.7 becomes 120.
-					mTargetWidget.width = (int)(_selectedWidgetSize.x);
-					mTargetWidget.height = (int)(_selectedWidgetSize.y);
+					// The cast truncates toward zero, so a width of 120.7 becomes 120. In relative
+					// mode it applies to the resulting size, not to the offset on its own.
+					Vector2 selectedSize = GetSelectedWidgetSize();
+					mTargetWidget.width = (int)(selectedSize.x);
+					mTargetWidget.height = (int)(selectedSize.y);
 				}
 				else
 				{
@@ -166,28 +239,28 @@
 		{
 			if (_target != null)
 			{
-				_target.transform.localPosition = (isSelected ? _selectedPosition : mOriPos);
+				_target.transform.localPosition = (isSelected ? GetSelectedPosition() : mOriPos);
 			}	
 		}
 		else if (_selectType == SelectType.ChangeRotation)
 		{
 			if (_target != null)
 			{
-				_target.transform.localEulerAngles = (isSelected ? _selectedRotation : mOriRotation);
+				_target.transform.localEulerAngles = (isSelected ? GetSelectedRotation() : mOriRotation);
 			}	
 		}
 		else if (_selectType == SelectType.ChangeScale)
 		{
 			if (_target != null)
 			{
-				_target.transform.localScale = (isSelected ? _selectedScale : mOriScale);
+				_target.transform.localScale = (isSelected ? GetSelectedScale() : mOriScale);
 			}	
 		}
 		else if (_selectType == SelectType.ChangeFontSize)
 		{
 			if (mTargetLabel != null)
 			{
-				mTargetLabel.fontSize = (isSelected ? _selectedFontSize : mOriFontSize);
+				mTargetLabel.fontSize = (isSelected ? GetSelectedFontSize() : mOriFontSize);
 			}
 		}		
 		else if (_selectType == SelectType.PlayTween)
